In the scan login message, the way each value goes onto the wire is stated twice, once in the encoding constructor and again in the decoding one. The login source's integer conversion is split the same way, linked only by a comment. Anyone changing a tag or element type on one side can easily miss the other, and the compiler will not notice. Rework the message so that each value's encoding and decoding can be read and checked together. The tags, element types, writing order, decoded results and constructor arguments must all stay exactly as they are.

The encoding constructor builds one element per value into a local variable and hands it to AddMessage with a tag from LoginTags. The decoding constructor calls GetElement with the same tag and element type and takes Value. So four agreements have to hold between two constructors: UniqueCode, AccountId and AdditionalInformation travel as StringElement, and LoginSource travels as IntegerElement. Nothing ties the two sides together. If someone switches a tag or an element type on the writing side only, the class still compiles and the mistake surfaces only when a message is decoded.

The login source is the most delicate of the four, because it has a real conversion. It is cast to int on the way out and cast back to LoginSource on the way in, and a comment beside the first cast has to explain the second one elsewhere. The local that holds the element is called loginSourceId although it is an IntegerElement and not an id, which makes that spot harder to read than it should be. The string values carry similar noise, with a local that is used exactly once on the following line.

I want a small writer and reader for each value, standing next to each other, with the constructors reduced to calling them. Merely inlining the locals would shorten the encoder but leave the two halves apart, which is the actual problem. A generic helper that takes a tag and a string would remove some repetition, yet the tag would still be named separately in each constructor, so the pairing would remain unchecked by eye. It would also make this class spell out the tag's type, which these lines never need today. Pairs named after the value keep tag, element type and cast in one place, and the comment about the source then sits directly above both casts it describes.

The decoding constructor keeps the four assignments itself, since the properties are probably settable only during construction. That is why the readers return a value instead of filling the property. The writers need no arguments, because the present lines already build their elements from the properties, not from the constructor parameters. The calls have to come after the properties are set, so they go where the elements are built now.

Take a request with unique code "abc123", account "u42", a source whose enum value is 2 and the extra text "desk". Today the constructor adds a StringElement of "abc123", a StringElement of "u42", an IntegerElement of 2 and a StringElement of "desk", in that order. With the new lines the same four elements are added under the same tags in the same order. On the way back, the integer 2 becomes (LoginSource)2 under both versions, and an integer that matches no enum member is still cast without complaint. I leave that alone, since rejecting it would be a change of behaviour and not of structure.

Missing values also behave as before. The readers call GetElement and take Value without looking for the tag first, just as the decoding constructor does now, so whatever GetElement does for an absent tag still happens. An empty additional text is still written, because all four writers run unconditionally. The summary on the encoding constructor gives the unchecked read as its reason for that, so I reword it to point at the readers and add that the order of the writes is kept. The message is registered with a dictionary transfer type, so order probably matters little to the receiver, but there is no reason to disturb it.

The client manager builds this request with four arguments, and the constructor signature does not move, so that call compiles and sends what it sends today. Convert keeps its tag comparison and its null result for any other tag. A test should build a request with four distinct values, pass it through Convert and compare all four properties, so that two swapped string tags would show. It should also check the element type and value stored under each tag, because a round trip alone would pass if both halves of a pair were changed together.

@@ -17,8 +17,9 @@
         public string AdditionalInformation { get; }
 
         /// <summary>
-        /// All four values are written unconditionally, since the decoding constructor reads each
-        /// one without checking for its tag.
+        /// All four values are written unconditionally, since the Read methods used on decode take
+        /// each one without checking for its tag. The order of the Write calls is the order in
+        /// which the elements are added to the message.
         /// </summary>
         public ScanLoginRequest(string uniqueCode, string accountId, LoginSource loginSource, string additionalInformation)
 			: base(LoginTags.ScanLoginRequest)
@@ -28,24 +29,19 @@
             LoginSource = loginSource;
             AdditionalInformation = additionalInformation;
 
-            var uniqueCodeElement = new StringElement(UniqueCode);
-            AddMessage(LoginTags.UniqueCode, uniqueCodeElement);
-            var accountIdElement = new StringElement(AccountId);
-            AddMessage(LoginTags.AccountId, accountIdElement);
-            // The source is sent as its integer enum value and cast back on decode.
-            var loginSourceId = new IntegerElement((int)LoginSource);
-            AddMessage(LoginTags.LoginSource, loginSourceId);
-            var additionalInformationElement = new StringElement(AdditionalInformation);
-            AddMessage(LoginTags.AdditionalInformation, additionalInformationElement);
+            WriteUniqueCode();
+            WriteAccountId();
+            WriteLoginSource();
+            WriteAdditionalInformation();
         }
 
 		private ScanLoginRequest(Message message)
 			: base(message)
 		{
-            UniqueCode = GetElement<StringElement>(LoginTags.UniqueCode).Value;
-            AccountId = GetElement<StringElement>(LoginTags.AccountId).Value;
-            LoginSource = (LoginSource)GetElement<IntegerElement>(LoginTags.LoginSource).Value;
-            AdditionalInformation = GetElement<StringElement>(LoginTags.AdditionalInformation).Value;
+            UniqueCode = ReadUniqueCode();
+            AccountId = ReadAccountId();
+            LoginSource = ReadLoginSource();
+            AdditionalInformation = ReadAdditionalInformation();
         }
 
 		/// <summary>
@@ -61,5 +57,21 @@
 
 			return new ScanLoginRequest(message);
 		}
+
+		// Each value's writer and reader stand together, since both must use the same tag and
+		// element type.
+
+		private void WriteUniqueCode() => AddMessage(LoginTags.UniqueCode, new StringElement(UniqueCode));
+		private string ReadUniqueCode() => GetElement<StringElement>(LoginTags.UniqueCode).Value;
+
+		private void WriteAccountId() => AddMessage(LoginTags.AccountId, new StringElement(AccountId));
+		private string ReadAccountId() => GetElement<StringElement>(LoginTags.AccountId).Value;
+
+		// The source is sent as its integer enum value and cast back on decode.
+		private void WriteLoginSource() => AddMessage(LoginTags.LoginSource, new IntegerElement((int)LoginSource));
+		private LoginSource ReadLoginSource() => (LoginSource)GetElement<IntegerElement>(LoginTags.LoginSource).Value;
+
+		private void WriteAdditionalInformation() => AddMessage(LoginTags.AdditionalInformation, new StringElement(AdditionalInformation));
+		private string ReadAdditionalInformation() => GetElement<StringElement>(LoginTags.AdditionalInformation).Value;
 	}
 }
